When an inspection is generated from a process state or added by type code, the rule for which earlier inspections stop being the relevant one is written out in full in both places. A change to one copy could leave the two paths disagreeing about which inspection is current. State that rule once, with both paths following it and no change in behaviour.

Two paths create an inspection named oTempPlanInspection or oPlanInspection. Once the previous result is a success, each walks this.Inspections and sets IsRelevantInspection to false on every entry that matches the new one. A match means the same Location, the same InspectionType.Code, both compared through ToUpper, and a flag that is currently true. The two loops are the same apart from the variable name and indentation. Nothing ties them together, so a later adjustment to what counts as the same location or type could easily land in only one of them.

I want the rule in one private method that takes the new inspection and does the walk. Both paths call it from inside their existing success check, so a failed result from the numbering call just before it still leaves every flag alone. A void return is enough, because the loop never produces a Result and neither path reads anything from it. I considered folding more of the two paths together, since they probably share other steps, but that would mix in differences between them that deserve their own look. The caller-built AddInspection overload probably retires its predecessor in another way, since it has to save the change, so I leave it out.

Timing is the main thing to preserve. The loop runs before the step commented as adding the inspection to the component collection. If it ran afterwards, the new inspection would match its own location and type and lose its own flag. With the loop behind a method name that dependency is harder to notice, so the summary has to say that the call comes before the inspection joins the collection. I also keep the ToUpper calls on the new inspection inside the loop, as they are now. With an empty collection they are never evaluated, and moving them out would change what happens if a Location were null.

Take a new inspection at "Lot 4" with type code "FND", and a collection holding a relevant "LOT 4" / "fnd" entry and a relevant "Lot 5" / "FND" entry. Under the present lines the first entry goes to false, because both comparisons ignore case, and the second stays true, because its location differs. With the shared method the outcome is identical on both paths: false for the first, true for the second. An entry at "Lot 4" whose flag is already false is skipped before and after.

The public signatures stay as they are, so the code that calls AddProcessStateInspections while saving an application, and the tests that call it and AddInspection with a type code, need no change. A useful test adds the same type twice through each path and checks that only the newest inspection at that location is relevant. A further case should differ only in letter case, and another should sit at a different location and keep its flag. Running the same cases against both paths would pin down that they agree.

@@ -340,19 +340,7 @@
 
 									if (oResult.IsSuccess)
 									{
-										// Clears the relevant flag on existing inspections of the
-										// same location and type code (both case-insensitive),
-										// leaving the new one as the relevant inspection there.
-										foreach (IInspection oInspection in this.Inspections)
-										{
-											if ((oInspection.Location.ToUpper() == oTempPlanInspection.Location.ToUpper())
-												&& (oInspection.InspectionType.Code.ToUpper() ==
-													oTempPlanInspection.InspectionType.Code.ToUpper())
-													&& (oInspection.IsRelevantInspection == true))
-											{
-												oInspection.IsRelevantInspection = false;
-											}
-										}
+										ClearEarlierRelevantInspections(oTempPlanInspection);
 									}
 									// add inspection to the component collection
 									if (oResult.IsSuccess)
@@ -442,16 +430,7 @@
 
 						if (oResult.IsSuccess)
 						{
-							foreach (IInspection oInspection in this.Inspections)
-							{
-								if ((oInspection.Location.ToUpper() == oPlanInspection.Location.ToUpper())
-									&& (oInspection.InspectionType.Code.ToUpper() ==
-										oPlanInspection.InspectionType.Code.ToUpper())
-										&& (oInspection.IsRelevantInspection == true))
-								{
-									oInspection.IsRelevantInspection = false;
-								}
-							}
+							ClearEarlierRelevantInspections(oPlanInspection);
 						}
 						// add inspection to the component collection
 						if (oResult.IsSuccess)
@@ -463,6 +442,24 @@
 			}
 			return oResult;
 		}
+		/// <summary>
+		/// Clears the relevant flag on existing inspections of the same location and type code (both
+		/// case-insensitive), leaving the new one as the relevant inspection there. Call it before
+		/// the new inspection joins the collection, or it clears that inspection's flag too.
+		/// </summary>
+		private void ClearEarlierRelevantInspections(IInspection oNewInspection)
+		{
+			foreach (IInspection oInspection in this.Inspections)
+			{
+				if ((oInspection.Location.ToUpper() == oNewInspection.Location.ToUpper())
+					&& (oInspection.InspectionType.Code.ToUpper() == oNewInspection.InspectionType.Code.ToUpper())
+					&& (oInspection.IsRelevantInspection == true))
+				{
+					oInspection.IsRelevantInspection = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Validates a caller-built inspection, stamps who took and scheduled it, assigns and
 		/// numbers it, and saves it inside its own transaction.
